When a signed-in shopper's favourites stop being available while the dashboard is showing them, the home screen loses both the favourites and the offers. An empty band is left above the seasonal buy list, which is stretched to the height of the old favourites panel. The dashboard should instead settle into its normal no-favourites layout, with offers still on show, the buy list at its usual size directly beneath, and matching scroll length.

CheckSignedInDashboardOrder handles the moment when the favourites panel and the offers list are both on screen but UserHasFavouritesAvailable has turned false. It copies both frames, swaps their vertical order in the copies, destroys both controllers and then hands the swapped favourites rect to the buy list. The swap only makes sense if the offers list survives to fill the upper slot, and it does not. Nothing replaces it, isShowingFavourite is left as it was, and this branch never touches the scroll view's content size.

With favourites at y 350 and height 300, and the list at y 650 and height 200, the list copy moves to 350 with its bottom at 550, so the favourites copy gets y 550. After both views go, the buy list is drawn from 550 to 850: 300 points tall instead of 90, under 200 points of nothing. Under the new lines a carousel 200 tall takes y 350, the buy list sits at 550 with height 90, and the content ends at 640.

Correcting only the rect, to y 350 and height 90, would close the gap but still leave the shopper without any offers. Running the whole signed-in layout pass again would be circular, because that pass itself calls this method. The smaller route is to destroy the favourites, clear isShowingFavourite, call CreateSpecialOfferCarouselController, which also removes the offers list, and let UpdateContainerSubViewFrames place what remains. That reuses the existing stacking rules instead of keeping a second set of arithmetic here. Favourites go first, so if building the carousel happens to trigger this check again, the outer null test already fails and nothing repeats.

I also drop the comparison of the two Top values. It looks like a guard, but if the favourites panel has collapsed to zero height, say both tops at 350, the strict less-than is false and the unavailable favourites stay in place. Whether to switch depends on availability, not on position. The branch for available favourites keeps removing only the carousel.

The layout pass needs one matching adjustment. It reads contentHeight from the buy list before calling the check, so if availability flips between the two, 940 would be kept where the restacked buy list ends at 640. Reading the bottom after the call gives the right figure in both cases, and the comment there has to give the new reason for the order. A test should start with both panels laid out, make favourites unavailable, run the check, and pin that a carousel exists, both old panels are gone, the buy list is 90 tall directly below the carousel, and the content height equals its bottom; a zero-height favourites panel deserves its own case. The app uses this controller as its home screen, and nothing in how it is constructed changes.

@@ -321,11 +321,11 @@
 				CreateSeasonalBuyListViewController ();
 				seasonalBuyListController.View.Frame = new CoreGraphics.CGRect(0, usedHeight, seasonalBuyListController.View.Frame.Width, 90);
 				usedHeight += seasonalBuyListController.View.Frame.Height;
+
+				// May still replace the favourites pair with the carousel and re-stack the
+				// children, so the content height is read only afterwards.
+				CheckSignedInDashboardOrder ();
 				contentHeight = seasonalBuyListController.View.Frame.Bottom;
-
-				// Runs after layout so it can compare the final frames of the favourites and
-				// offers views.
-				CheckSignedInDashboardOrder ();
 			}
 			else
 			{
@@ -471,11 +471,10 @@
 
 		/// <summary>
 		/// Acts only when the favourites and offers-list controllers both exist. If favourites are
-		/// no longer available and favourites sits above the list, the two frames are swapped in
-		/// local copies (CGRect is a struct, so no view moves). Both controllers are then destroyed
-		/// and the buy list takes the favourites' swapped rect. Example: favourites at y 350 and
-		/// height 300, list at y 650 and height 200, so the list copy moves to 350 and the
-		/// favourites copy to 550.
+		/// no longer available, the pair is replaced by the offers carousel and the remaining
+		/// children are re-stacked, which also updates the scrollable height. Example: favourites
+		/// at y 350 and a carousel 200 tall put the carousel at 350 and the 90-point buy list at
+		/// 550, so the content ends at 640.
 		/// </summary>
 		protected override void CheckSignedInDashboardOrder()
 		{
@@ -483,19 +482,13 @@
 			{
 				if (!DashboardController.UserHasFavouritesAvailable ())
 				{
-					if (favouriteViewController.View.Frame.Top < specialOffersListViewController.View.Frame.Top)
-					{
-						CGRect favouriteRect = favouriteViewController.View.Frame;
-						CGRect specialOffersRect = specialOffersListViewController.View.Frame;
-
-						specialOffersRect.Y = favouriteRect.Top;
-						favouriteRect.Y = specialOffersRect.Bottom;
-
-						DestroyFavouriteViewController ();
-						DestroySpecialOffersListViewController ();
-
-						seasonalBuyListController.View.Frame = favouriteRect;
-					}
+					DestroyFavouriteViewController ();
+					isShowingFavourite = false;
+
+					// Also destroys the offers list, so the carousel is the only offers view
+					// left to place.
+					CreateSpecialOfferCarouselController ();
+					UpdateContainerSubViewFrames ();
 					
 				}
 				else
